Check decides whether to refuse a call by looking at the period that began at the stored start time, yet the start and next attempt it returns are worked out afresh from today's UTC midnight. For spans longer than a day, spans that do not divide a day evenly, or start times off that grid, the two disagree, so callers are told to wait too long. While a stored period is running, Check should report that period, and a refused caller should get the moment calls open again. Finding a new period should also stop costing more for short spans.

Check holds two ideas of the current period. The refusal rests on outOfDate, which adds TimeSpan to StartedAt and compares the sum with the clock. The returned startedAt and nextAttempt come from GetPeriods, which never looks at StartedAt: it begins at today's UTC midnight and steps forward by TimeSpan. The two agree only when the stored start lies on today's grid. Nothing forces that, and for some spans it cannot hold once midnight passes.

A span of seven days shows it best. Say StartedAt is Monday 4 March 00:00, the limit is 100, the count is 100, and it is Wednesday 6 March 10:00. The present lines refuse, since the stored period runs until 11 March, but they return 6 March as the start and 13 March as the next attempt. On Thursday the same inputs give 14 March, so the promised moment keeps moving away. If a caller saves the returned start, which is probably the intended use, a seven day period gets a new start every day. With the new lines the answer on both days is refused, 4 March to 11 March.

Shorter spans suffer too. With one hour, a stored start of 13:50, a limit of 3 and a count of 3, a check at 14:10 is refused and reports 14:00 to 15:00, although the very same inputs would be allowed from 14:50. The new lines report 13:50 to 14:50. A seven hour period begun at 21:00 has the same trouble after midnight: at 01:00 the present code names 00:00 to 07:00, while the refusal really lifts at 04:00.

So I want one period to drive both the decision and the report. GetRunningPeriod returns the stored period if it has not ended, or null when there is no stored start or its end has come. Check takes that period, falls back to GetPeriods when there is none, and refuses only when a period is running and RequestCount has reached RequestValue. That is the same rule as today, with the same inclusive end: at the exact end the stored period is over and the call is allowed. I also read the clock once and pass it along, because the present code reads it separately for the decision and on each pass of the loop, and a boundary can fall between those readings.

The opposite approach would be to judge the refusal by the midnight grid and drop the stored end. That makes the values agree, but it cuts a seven day limit down to a daily one, which defeats the span the caller asked for. Lining new periods up with the previous start instead of midnight is also possible, but it would change what callers get for a fresh period, so I leave that rule alone. It does mean a new seven hour period opened at 05:00 is still 00:00 to 07:00, overlapping the one that ended at 04:00.

Since GetPeriods takes the time as an argument now, the loop can go as well. A one second span late in the evening needs tens of thousands of steps, each with a clock reading. The remainder of the time of day divided by the span gives the same start directly: at 14:00 with six hours it is two hours, hence 12:00 to 18:00 as before. One tick differs. At exactly 12:00 the loop stops at 06:00 to 12:00, a period already over by the rule in Check, whereas the remainder yields 12:00 to 18:00. The span must still be positive; zero now fails with a DivideByZeroException instead of looping forever, and the comment has to say so.

Returning the stored start brings one subtlety. Today's returned values derive from DateTime.UtcNow and carry the UTC kind, while a start loaded from storage may well have no kind. The comparison already treats its ticks as UTC, so I mark it as UTC without converting it. A stored start in the future still counts as running, as it does now, and the reported end then matches the refusal.

Tests should pin the seven day case with a start two days back, an hourly start off the grid, and a start without a kind coming back as UTC. They should cover counts below and at the limit, since the running period is reported in both. The existing check with no start and a six hour span should keep its result apart from that single tick. Another existing test passes a start with a one hour span; whether it asserts on the returned times still has to be checked.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Decides whether another request fits within a fixed window of the given length.
+    /// A window that is still running is kept until its own end. Only then is a new one opened,
+    /// lined up with today's UTC midnight.
     /// </summary>
     public class RateLimitChecker
     {
@@ -30,19 +32,22 @@
         /// <returns>
         /// allowedToCall bool, indicates whether we are able to call of not.
         /// startedAt DateTime, represents the time when the current period started.
-        /// nextAttempt DateTime, represents the time when the current period will end.
+        /// nextAttempt DateTime, represents the time when the current period will end. After a
+        /// refusal this is the first moment at which a call is allowed again.
         /// </returns>
         public (bool allowedToCall, DateTime? startedAt, DateTime nextAttempt) Check()
         {
-            var currentPeriod = GetPeriods();
+            // read the clock once, so that the decision and the reported period always agree
+            var now = DateTime.UtcNow;
+
+            // stay in the stored period while it runs, otherwise open a new one
+            var runningPeriod = GetRunningPeriod(now);
+            var currentPeriod = runningPeriod ?? GetPeriods(now);
             var startedAt = currentPeriod.startedAt;
             var nextAttempt = currentPeriod.nextAttempt;
 
-            // have we passed the clock end for current period
-            var outOfDate = StartedAt.HasValue ? (DateTime.UtcNow >= StartedAt.Value.Add(TimeSpan)) : true;
-
-            // have we reaquested more times than allowed and are we in the same period
-            if ((RequestCount >= RequestValue) && !outOfDate)
+            // have we used up the allowed requests and are we in the same period
+            if ((RequestCount >= RequestValue) && runningPeriod.HasValue)
             {
                 return (false, startedAt, nextAttempt);
             }
@@ -52,20 +57,37 @@
         }
 
         /// <summary>
-        /// Steps forward from today's UTC midnight in TimeSpan increments until the window
-        /// containing now. Example: a 6 hour span at 14:00 gives 12:00 to 18:00. TimeSpan must be
-        /// positive or the loop never ends.
+        /// Returns the period that began at StartedAt, or null when there is none or it has ended.
         /// </summary>
-        private (DateTime startedAt, DateTime nextAttempt) GetPeriods()
+        private (DateTime startedAt, DateTime nextAttempt)? GetRunningPeriod(DateTime now)
         {
-            // setup the current date passed to us into a give time frame.
-            var startedAt = DateTime.UtcNow.Date;
+            if (!StartedAt.HasValue)
+            {
+                return null;
+            }
 
-            // loop until we get the frame that is currently true
-            while (startedAt.Add(TimeSpan) < DateTime.UtcNow)
+            // the stored start is taken as UTC, whatever kind it was loaded with
+            var startedAt = DateTime.SpecifyKind(StartedAt.Value, DateTimeKind.Utc);
+            var nextAttempt = startedAt.Add(TimeSpan);
+
+            // have we passed the clock end for the stored period
+            if (now >= nextAttempt)
             {
-                startedAt = startedAt.Add(TimeSpan);
+                return null;
             }
+
+            return (startedAt, nextAttempt);
+        }
+
+        /// <summary>
+        /// Finds the window containing now when today is cut into TimeSpan steps from UTC midnight.
+        /// Example: a 6 hour span at 14:00 gives 12:00 to 18:00. TimeSpan must be positive, a zero
+        /// span throws a DivideByZeroException.
+        /// </summary>
+        private (DateTime startedAt, DateTime nextAttempt) GetPeriods(DateTime now)
+        {
+            // go back by the part of the current frame that has already passed
+            var startedAt = now.AddTicks(-(now.TimeOfDay.Ticks % TimeSpan.Ticks));
 
             return (startedAt, startedAt.Add(TimeSpan));
         }
